When a rewarded video is requested, the progress indicator stays up until the ad SDK reports that the video has loaded or failed to load. If neither report comes, the player is left behind the indicator with no way forward. A request should wait only for a limited time, 30 seconds unless the component is configured otherwise, and then end with the same out-of-videos alert as a failed load. It should be possible to switch the limit off. A video that arrives too late must not pop up unasked, but should play straight away on the next request.

ShowRewardedVideo raises the progress indicator, sets isShowVideo and asks Appodeal to cache a rewarded video. From there everything depends on the SDK. onVideoLoaded hides the indicator and shows the video; onVideoFailedToLoad hides it and raises the rewardedVideoOutOfVideos alert. Nothing in this path measures time, so if neither callback arrives the indicator stays where it is and isShowVideo stays true.

That is a real gap, because loading an ad depends on the network and on an SDK this code does not control. The request comes from a server response: GameSparksController hands its result table to HandleAds. The player therefore probably has nothing to cancel while the indicator is up. The class already knows how to end a request that cannot be served. What it lacks is a trigger for the case where nobody answers.

Update is the natural place for that trigger. It already does work on behalf of the callbacks, namely the volume changes, and it runs every frame for as long as the manager is enabled. A coroutine started per request would also work, but it would need stopping or identifying whenever a load, a failure or a second request came in. The existing flags describe the waiting state exactly: isShowVideo is true and videoisPlaying is false. A check in Update that reads those two needs no further bookkeeping than one accumulated time, set back to zero by each request.

The limit becomes a public float on the component, so it can be set in the inspector or from code. The manager is also created through a bare AddComponent, so the initial value has to be sensible by itself. I choose 30 seconds: long enough for a slow connection to deliver a video, short enough that a player is not held indefinitely. Zero or a negative value means no limit, which keeps the present open-ended wait available to anyone who wants it.

The choice of clock matters. Time.deltaTime stands still when the time scale is zero, and a game that pauses behind a blocking indicator would then never time out. Unscaled time avoids that, but it can deliver one very large step when the app returns from the background. If someone leaves for five minutes, that single frame could add about 300 seconds and end the request at once. Capping each step at Time.maximumDeltaTime, a third of a second in Unity's default settings, means the wait counts roughly the time the game is actually running.

Take a request that gets no answer at all, with frames of 0.05 seconds. Under the present lines the indicator is still up after 30 seconds, and after 300. Under the new ones the accumulated time reaches the limit after about 600 frames, the indicator goes away, the out-of-videos alert appears and isShowVideo is false. If the video loads after 10 seconds instead, both versions hide the indicator and show it at that point, and because videoisPlaying is then true the timeout check returns early for as long as the video plays.

A late answer needs more thought. Suppose the video loads after 45 seconds. Today it is shown at that moment. With the limit, the player has been told at 30 seconds that there is no video, so onVideoLoaded has to ignore the load, and it does so already because it tests isShowVideo. A late failure is ignored by the same test in onVideoFailedToLoad, so the alert does not appear twice for one request.

Ignoring the late load has a consequence, though: the SDK now holds a loaded video that nobody has shown. If the next request only called cache again, I could not rely on a second loaded event for a video that is already there, and that request might wait out its own 30 seconds with an ad ready to play. So ShowRewardedVideo asks Appodeal.isLoaded first and plays the video directly when the answer is yes; otherwise it caches as before. In the 45-second example, the next request therefore starts the waiting video immediately.

That gives two places that start a requested video, so the body of onVideoLoaded moves into a small private method that both use. The music is still flagged for muting, the indicator is still hidden and show is still called last. I set videoisPlaying before the indicator is hidden rather than after it. The file hands volume changes from the callbacks to Update through flags, which suggests callbacks may run beside the main loop, and marking the video as playing earlier leaves less room for the timeout to fire while it is being started.

Giving up is shared in the same way between the failure callback and the timeout, so the player sees one outcome for both. Here I clear isShowVideo before touching the windows. The failure callback runs once per event, but the timeout is checked every frame, and if a window call threw while the flag was still set, the whole sequence would repeat on each following frame. I reuse the existing alert type instead of inventing one, because from the player's side the meaning is the same: no video is available now.

Several comments stop being accurate and have to follow the behaviour. The description of isShowVideo lists what clears it and needs the timeout, the remark in ShowRewardedVideo names only the two callbacks as ways for the indicator to end, and the file header should mention the limit and what happens to a late video. The reward path itself needs no change, since a video that never plays has nothing to report.

Tests should pin down four things: a silent SDK leads to exactly one alert and a hidden indicator once the limit is reached; a load before the limit shows the video and raises no alert; a load after the limit shows nothing until the next request, which then plays it without calling cache; and a limit of zero never gives up. A second request made after a timeout should also start from a fresh count. It is worth checking on a device that isLoaded reports true for a video that loaded late, as the direct playback rests on it.

@@ -6,6 +6,8 @@
  * OnCompletedRewardedVideo. The flags isShowVideo and videoisPlaying, shared by those callbacks,
  * keep a stray load, failure or close from acting when no video was requested. Music volume
  * changes are handed to Update through two flags rather than made inside the callbacks.
+ * Update also gives up a video request left unanswered for rewardedVideoLoadTimeout seconds; a
+ * video that loads after that is not shown until the next request, which plays it directly.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,10 +37,19 @@
     private bool mainthreadMuteMusicVolume;
     private bool mainthreadUnmuteMusicVolume;
     /// <summary>
-    /// Set when a rewarded video is requested and cleared on finish, close or failure to load; the
-    /// video callbacks ignore their events while it is false.
+    /// Set when a rewarded video is requested and cleared on finish, close, failure to load or
+    /// timeout; the video callbacks ignore their events while it is false.
     /// </summary>
     private bool isShowVideo;
+    /// <summary>
+    /// Seconds a requested rewarded video may take to load before the request is given up and the
+    /// out-of-videos alert is shown. Zero or less waits for the SDK without a limit.
+    /// </summary>
+    public float rewardedVideoLoadTimeout = 30f;
+    /// <summary>
+    /// Seconds the current rewarded video request has been waiting for the SDK to answer.
+    /// </summary>
+    private float videoLoadWaitTime = 0f;
     /// <summary>
     /// True from the moment show is called until finish or close, so a load failure reported while
     /// a video is already playing does not raise the out-of-videos alert.
@@ -120,6 +131,26 @@
                 DarkTonic.MasterAudio.MasterAudio.PlaylistMasterVolume = tempPlaylistVolume;
             }
             mainthreadUnmuteMusicVolume = false;
+        }
+        CheckVideoLoadTimeout();
+    }
+
+    /// <summary>
+    /// Gives up a requested video that has been loading for rewardedVideoLoadTimeout seconds.
+    /// </summary>
+    private void CheckVideoLoadTimeout()
+    {
+        if (!isShowVideo || videoisPlaying || rewardedVideoLoadTimeout <= 0f)
+        {
+            return;
+        }
+        // Unscaled, so a paused game still times out; capped per frame, so the first long frame
+        // after the app returns from the background does not use up the whole wait.
+        videoLoadWaitTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (videoLoadWaitTime >= rewardedVideoLoadTimeout)
+        {
+            SWDebug.Log("Video timed out");
+            GiveUpRequestedVideo();
         }
     }
 
@@ -172,11 +203,20 @@
     public void ShowRewardedVideo(Hashtable htVideo)
     {
         SWDebug.Log("Show Rewarded Video");
-        // Only requests the video: the progress indicator stays up until onVideoLoaded shows it or
-        // onVideoFailedToLoad reports that none is available.
+        // The progress indicator stays up until the video is shown, fails to load or times out.
         WindowManager.current.ShowProgressIndicator();
         isShowVideo = true;
-        Appodeal.cache(Appodeal.REWARDED_VIDEO);
+        videoLoadWaitTime = 0f;
+        // A video that loaded after its own request had timed out is still waiting in the SDK, so
+        // it is played at once instead of being cached again.
+        if (Appodeal.isLoaded(Appodeal.REWARDED_VIDEO))
+        {
+            PlayRequestedVideo();
+        }
+        else
+        {
+            Appodeal.cache(Appodeal.REWARDED_VIDEO);
+        }
     }
 
     /// <summary>
@@ -310,16 +350,25 @@
     public void onVideoLoaded()
     {
         // Because auto-cache is off, a load normally answers the cache call from
-        // ShowRewardedVideo. The video is shown only if one was requested, and the music is
-        // flagged for muting first.
+        // ShowRewardedVideo. The video is shown only while that request still stands; one that
+        // loads after the timeout is left for the next request.
         SWDebug.Log("Video loaded");
         if (isShowVideo)
         {
-            mainthreadMuteMusicVolume = true;
-            WindowManager.current.HideProgressIndicator();
-            videoisPlaying = true;
-            Appodeal.show(Appodeal.REWARDED_VIDEO);
-        }
+            PlayRequestedVideo();
+        }
+    }
+
+    /// <summary>
+    /// Shows the loaded video for the current request, with the music flagged for muting first.
+    /// </summary>
+    private void PlayRequestedVideo()
+    {
+        mainthreadMuteMusicVolume = true;
+        // Set before anything else happens on screen, so the load timeout no longer applies.
+        videoisPlaying = true;
+        WindowManager.current.HideProgressIndicator();
+        Appodeal.show(Appodeal.REWARDED_VIDEO);
     }
 
     public void onVideoFailedToLoad()
@@ -327,12 +376,21 @@
         SWDebug.Log("Video failed");
         if (isShowVideo && !videoisPlaying)
         {
-            WindowManager.current.HideProgressIndicator();
-            WindowManager.current.ShowAlertWindow(AlertWindowType.rewardedVideoOutOfVideos);
-            // Clearing the request here means a later load event will not pop up a video the user
-            // has already been told is unavailable.
-            isShowVideo = false;
-        }
+            GiveUpRequestedVideo();
+        }
+    }
+
+    /// <summary>
+    /// Ends the current request without a video and tells the user that none is available.
+    /// </summary>
+    private void GiveUpRequestedVideo()
+    {
+        // Clearing the request here means a later load event will not pop up a video the user
+        // has already been told is unavailable. It comes first so that the timeout check in
+        // Update cannot give up the same request twice.
+        isShowVideo = false;
+        WindowManager.current.HideProgressIndicator();
+        WindowManager.current.ShowAlertWindow(AlertWindowType.rewardedVideoOutOfVideos);
     }
     public void onVideoShown()
     {
